Dialogs shown through the main window fail or vanish when the main window is not on screen. Before Run has shown the window, making it the owner throws. With HideMainWindow the window is minimised, and a dialog it owns stays out of sight with no taskbar entry. Such dialogs should still appear, centred and reachable from the taskbar.

ShowDialog sets the main window as owner of every dialog except the main window itself, then calls the dialog's ShowDialog. That only works when the main window can actually serve as an owner. WPF refuses to take a window that has never been shown as an owner and throws an InvalidOperationException. Yet the application core may well want a dialog before Run, such as a startup prompt. The second case comes from this class itself: Configure minimises the window and removes it from the taskbar when HideMainWindow is set. Windows that a minimised window owns are hidden along with it, so a modal dialog probably blocks the application with nothing the user can see or click.

I can see two fixes. One is to restore or show the main window before showing the dialog, but that undoes HideMainWindow and shows a window the configuration asked to keep hidden. The other is to show the dialog unowned whenever the main window cannot sensibly own it. I take the second. It leaves the main window's state alone and changes only the dialog. The test is simple: the window must be visible and not minimised. IsVisible is false before the first Show and after the window closes, so one check covers the throw, the hidden window and the closed window.

An unowned dialog needs two adjustments. A dialog set to WindowStartupLocation.CenterOwner has no owner to centre on and would open wherever WPF puts it by default, so I switch only that value to CenterScreen and leave Manual or CenterScreen as the caller set them. Dialogs often set ShowInTaskbar to false because the owner's taskbar button leads to them. Without a visible owner there is no such route, so I force ShowInTaskbar to true. The main window passed as its own dialog stays as it is: it returns straight from its own ShowDialog and never gets an owner. I end that case early and keep its comment, with new wording. The comment in Configure should also mention that a hidden main window no longer owns dialogs.

Take a dialog shown before Run, with CenterOwner and ShowInTaskbar false. Today the Owner assignment throws before anything appears. With the new check IsVisible is false, so the dialog opens unowned, centred on the screen, with a taskbar button, and ShowDialog returns its DialogResult. Now take a dialog after Run with HideMainWindow set. Today it gets the minimised window as owner and probably never shows. Now WindowState is Minimized, so it takes the unowned path too. With a normal, visible main window the dialog still gets the main window as owner and nothing about it changes.

Tests should cover the before-Run case (no exception, Owner null, CenterScreen), the minimised case (Owner null, ShowInTaskbar true), a visible normal window (Owner set, the dialog's own settings untouched) and a Manual start location, which must not change.

@@ -51,6 +51,7 @@
         public void Configure(ApplicationConfiguration configuration)
         {
             // A hidden window is still shown by Run, but minimised and absent from the taskbar.
+            // While it is minimised it does not own dialogs (see ShowDialog), so they stay visible.
             if (configuration.HideMainWindow)
             {
                 this.window.ShowInTaskbar = false;
@@ -80,13 +81,36 @@
 
         public bool? ShowDialog(Window dialog)
         {
-            // WPF does not let a window own itself, so the owner is set only for other windows.
-            if (!ReferenceEquals(dialog, this.window))
+            // WPF does not let a window own itself, so the main window is shown without an owner.
+            if (ReferenceEquals(dialog, this.window))
+            {
+                return dialog.ShowDialog();
+            }
+
+            if (this.CanOwnDialogs())
             {
                 dialog.Owner = this.window;
             }
+            else
+            {
+                // Without a visible owner the dialog cannot be centred on it or reached through it,
+                // so it is centred on the screen and given its own taskbar entry.
+                if (dialog.WindowStartupLocation == WindowStartupLocation.CenterOwner)
+                {
+                    dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                }
+
+                dialog.ShowInTaskbar = true;
+            }
 
             return dialog.ShowDialog();
+        }
+
+        private bool CanOwnDialogs()
+        {
+            // A window that has not been shown yet, or is closed, cannot be an owner, and a
+            // minimised owner hides the windows it owns.
+            return this.window.IsVisible && this.window.WindowState != WindowState.Minimized;
         }
 
         public IAsyncResult BeginInvoke(Delegate method, object[] args)
